The columns of the two report layouts, bill list and food list, are described piecemeal. Headers, summed columns, the decimal control list and the constant precision columns in the SQL each repeat the same field names by hand. The code comments already warn that renaming an alias in one place means changing another. Every new or renamed column risks a header without a sum, or a precision link to a field the query does not select. Describe each layout's columns once and have all four follow from that. Headers, captions, column order, sums and decimal places must stay exactly as they are.

The report has two layouts, and summaryType says which one is current. What a column is, though, is spread out. GetReportHeaders gives its key, caption and storage type, GetSummaryColumnInfo says whether it is summed, SetDecimal links it to a precision field, and the two SELECT texts supply that precision field as a constant. To know everything about FSUMQTY I have to read four separate stretches of code and trust that they agree.

Nothing checks that they agree. The links are plain strings, and the comment on SetDecimal admits as much: renaming an alias in the SQL means changing the list as well. If somebody changes FQTYDecimalControl in the food query and forgets the list, the compiler is satisfied and the quantity column points at a field the temporary table lacks. What the platform does then is probably either an error or a silently wrong format, and neither is easy to trace back to a string.

So this is about structure, and no output needs to change. I want one table per layout, with an entry for each column holding its key, its Chinese caption, its resource ID, its precision if it has one, and whether it is summed. The headers, the sums, the decimal control list and the precision constants can all be read from those entries. I call the tables BillColumns and FoodColumns, and a small ReportColumn class holds one entry.

Precision deserves its own small type, because the relation is many to one. FFOODAMT and FBILLAMT both use FAmountDecimal, while FPRICE and FTOTALPRICE both use FPRICEDecimalControl. If each column carried its own alias and digit count, two columns could claim different digits for the same alias. With a shared DecimalPrecision object the alias and its digits are stated once, and the columns refer to it.

I considered leaving the switches in place and only turning the field names into constants. That would catch a misspelled name, but it would still leave four places to visit for a new column, and forgetting one would still compile. The other direction, generating the whole SELECT from the tables, goes too far. The bill query takes most of its columns through bq.* and the food query mixes aggregates with joined names, so the expressions belong in the SQL text. Only the precision constants are mechanical enough to generate.

The header code uses two forms of AddChild, one with Sqlo_new_decimalN and one without a storage type. The columns with the decimal type are FFOODAMT, FBILLAMT, FSUMQTY, FPRICE and FTOTALPRICE, which are exactly the five that SetDecimal links to a precision field. Having a precision can therefore decide the storage type, and no extra flag is needed. I keep both calls to AddChild, because I would be guessing if I passed an explicit type for the plain columns.

Being summed cannot be derived in the same way. FPRICE is a decimal column but is absent from the food layout's sums, as it should be, since adding unit prices means nothing. It needs its own flag, which is true for FFOODAMT, FBILLAMT, FSUMQTY and FTOTALPRICE and false everywhere else. Because the tables keep the present header order, filtering on that flag also yields the sums in their present order.

Captions need care. The tables are static, so they are built once for the process, whereas ResManager.LoadKDString resolves a text for a language. If I called it while filling the tables, the first user's language would probably stick for everybody. The tables therefore hold only the raw text and the resource ID, and GetReportHeaders resolves them on each call with Context.UserLocale.LCID, as it does today. The IDs are carried over as they stand, including the one for FSUMQTY, which is a digit longer than the others, and the ones that appear in both layouts. Correcting them would be a matter for the translation resources.

SetDecimal has to keep covering both layouts. Its list is filled without looking at summaryType, and at that point the layout is probably not yet chosen. I concatenate the bill and food tables and take every column that has a precision. That gives FFOODAMT, FBILLAMT, FSUMQTY, FPRICE, FTOTALPRICE, in the same order and with the same partner fields as the hand-written list. The method stays public with the same signature.

In the SQL I add a third placeholder, {2}, to the outer format that already fills in the sequence expression and the table name. The bill text has an inner string.Format as well, but that one is applied only to fromWhereSql, which uses {0}, so {2} in the select list never passes through it. The bill query also selects FPriceDecimal and FQtyDecimal, which no entry in the decimal list refers to. I leave them as literals, because something else may read them from the temporary table and removing them would change its shape.

Take a bill-list run, where the radio value is 0. Today the select list contains the literal 2 as FAmountDecimal. Under the new lines the two amount columns both yield AmountPrecision, Distinct reduces that to one object, and {2} becomes "2 as FAmountDecimal". The Distinct matters, since without it the SELECT INTO would name the same column twice and SQL Server would reject it. The headers are still sixteen, from FORGID to PAYTYPE, and the sums are still FFOODAMT and FBILLAMT.

For the food layout, today's text has 0 as FQTYDecimalControl followed by 2 as FPRICEDecimalControl. The new lines walk FSUMQTY, FPRICE and FTOTALPRICE and produce "0 as FQTYDecimalControl, 2 as FPRICEDecimalControl", the same constants in the same order. There are ten headers and the sums are FSUMQTY and FTOTALPRICE. Before the first build summaryType already holds the food value, so the headers and sums asked for at that stage are the food ones as well.

A radio value that is an integer but matches neither layout falls through every switch at present, so both the header and the sum list come back empty. The lookup by layout returns an empty array in that case, which keeps both results, and the precision text is an empty string that no placeholder asks for. I would rather keep that than throw, because this work is not meant to change how odd filter values behave.

Tests should pin the outcome per layout: the ordered header keys with their storage types, the ordered sum fields, the five pairs in DecimalControlFieldList, and the constants in the generated SQL. A useful extra check is that every precision field named in that list is selected by the query of its own layout, since that is the link which can break unnoticed today. The comments on SetDecimal, on the placeholders and on the trace output also have to be brought into line, because they describe a hand-kept list and only two placeholders.

@@ -6,7 +6,9 @@
  * GetReportHeaders, GetSummaryColumnInfo and GetReportTitles all read summaryType, so they match
  * the latest build; before any build they use the food-list default. Organisation IDs from the
  * filter go through ToIdList before they are placed in SQL text, and CloseReport drops the
- * temporary table.
+ * temporary table. BillColumns and FoodColumns describe the columns of each layout once; the
+ * headers, the summed columns, the decimal control list and the precision columns in the SQL are
+ * all read from them.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -49,6 +51,53 @@
         /// </summary>
         private SummaryType summaryType = SummaryType.SUAMMAYBYFOODLIST;
 
+        // Precision columns selected as constants by the SQL. Columns that share one refer to the
+        // same object, so its name and digits are stated only here.
+        private static readonly DecimalPrecision AmountPrecision = new DecimalPrecision("FAmountDecimal", 2);
+        private static readonly DecimalPrecision QtyPrecision = new DecimalPrecision("FQTYDecimalControl", 0);
+        private static readonly DecimalPrecision PricePrecision = new DecimalPrecision("FPRICEDecimalControl", 2);
+
+        /// <summary>
+        /// 按账单列表显示的列, in display order. Keys must match the aliases of the bill query.
+        /// </summary>
+        private static readonly ReportColumn[] BillColumns = new ReportColumn[]
+        {
+            new ReportColumn("FORGID", "组织编码", "0160240000050034"),
+            new ReportColumn("FORGNAME", "组织名称", "0160240000050035"),
+            new ReportColumn("FCARDNUMBER", "会员卡号", "0160240000050020"),
+            new ReportColumn("FSERIALNO", "卡身编号", "0160240000050021"),
+            new ReportColumn("FNAME", "会员名称", "0160240000050022"),
+            new ReportColumn("FBusinessDate", "营业日期", "0160240000050023"),
+            new ReportColumn("FBillNumber", "账单编号", "0160240000050024"),
+            new ReportColumn("FFloorNumber", "楼层编码", "0160240000050025"),
+            new ReportColumn("FFloorName", "楼层名称", "0160240000050026"),
+            new ReportColumn("FRoomNumber", "房台编码", "0160240000050027"),
+            new ReportColumn("FRoomName", "房台名称", "0160240000050028"),
+            new ReportColumn("FPersonQty", "人数", "0160240000050029"),
+            new ReportColumn("FFOODAMT", "食品费", "0160240000050030", AmountPrecision, true),
+            new ReportColumn("FBILLAMT", "账单金额", "0160240000050031", AmountPrecision, true),
+            new ReportColumn("FPayTime", "结账时间", "0160240000050032"),
+            new ReportColumn("PAYTYPE", "付款方式", "0160240000050033"),
+        };
+
+        /// <summary>
+        /// 按食品列表显示的列, in display order. Keys must match the aliases of the food query.
+        /// </summary>
+        private static readonly ReportColumn[] FoodColumns = new ReportColumn[]
+        {
+            new ReportColumn("FORGNAME", "组织结构", "0160240000050026"),
+            new ReportColumn("FOODID", "食品编号", "0160240000050010"),
+            new ReportColumn("FOODNO", "食品编码", "0160240000050011"),
+            new ReportColumn("FOODNAME", "食品名称", "0160240000050012"),
+            new ReportColumn("FOODGROUPNAME", "食品组别", "0160240000050014"),
+            new ReportColumn("FOODTYPENAME", "食品类别", "0160240000050015"),
+            new ReportColumn("FKINDDEPTNAME", "食品部门", "0160240000050025"),
+            new ReportColumn("FSUMQTY", "消费数量", "01602400000500013", QtyPrecision, true),
+            // A unit price is not summed.
+            new ReportColumn("FPRICE", "价格", "0160240000050016", PricePrecision),
+            new ReportColumn("FTOTALPRICE", "总价格", "0160240000050017", PricePrecision, true),
+        };
+
         /// <summary>
         /// 初始化服务端插件
         /// </summary>
@@ -65,35 +114,20 @@
         }
 
         /// <summary>
-        /// Links each numeric column to a precision column that the SQL selects as a constant. The
-        /// bill amounts use FAmountDecimal, which the bill query sets to 2. FSUMQTY uses
-        /// FQTYDecimalControl, which the food query sets to 0, so quantities show as whole numbers.
-        /// FPRICE and FTOTALPRICE use FPRICEDecimalControl, which is 2. Renaming any of these
-        /// aliases in the SQL means changing this list as well.
+        /// Links each numeric column to the precision column that the SQL selects as a constant.
+        /// Both layouts are covered, because this runs from Initialize, before a build has picked
+        /// one. The pairs come from BillColumns and FoodColumns, as do the constants in the SQL.
         /// </summary>
         public void SetDecimal()
         {
             List<DecimalControlField> list = new List<DecimalControlField>();
-            DecimalControlField control = new DecimalControlField();
-            control.ByDecimalControlFieldName = "FFOODAMT";
-            control.DecimalControlFieldName = "FAmountDecimal";
-            list.Add(control);
-            control = new DecimalControlField();
-            control.ByDecimalControlFieldName = "FBILLAMT";
-            control.DecimalControlFieldName = "FAmountDecimal";
-            list.Add(control);
-            DecimalControlField foodDecimalControl = new DecimalControlField();
-            foodDecimalControl.ByDecimalControlFieldName = "FSUMQTY";
-            foodDecimalControl.DecimalControlFieldName = "FQTYDecimalControl";
-            list.Add(foodDecimalControl);
-            foodDecimalControl = new DecimalControlField();
-            foodDecimalControl.ByDecimalControlFieldName = "FPRICE";
-            foodDecimalControl.DecimalControlFieldName = "FPRICEDecimalControl";
-            list.Add(foodDecimalControl);
-            foodDecimalControl = new DecimalControlField();
-            foodDecimalControl.ByDecimalControlFieldName = "FTOTALPRICE";
-            foodDecimalControl.DecimalControlFieldName = "FPRICEDecimalControl";
-            list.Add(foodDecimalControl);
+            foreach (var column in BillColumns.Concat(FoodColumns).Where(c => c.Precision != null))
+            {
+                DecimalControlField control = new DecimalControlField();
+                control.ByDecimalControlFieldName = column.Key;
+                control.DecimalControlFieldName = column.Precision.FieldName;
+                list.Add(control);
+            }
             this.ReportProperty.DecimalControlFieldList = list;
         }
 
@@ -105,24 +139,11 @@
         public override List<SummaryField> GetSummaryColumnInfo(IRptParams filter)
         {
             var list = new List<SummaryField>();
-            // The summed columns depend on the layout: bill mode totals food fee and bill amount,
-            // food mode totals quantity and total price. Any other value returns an empty list.
-            switch (summaryType)
-            {
-                case SummaryType.SUAMMAYBYBILLLIST://按账单列表显示
-                    var sumCol = new SummaryField("FFOODAMT", BOSEnums.Enu_SummaryType.SUM);
-                    list.Add(sumCol);
-                    sumCol = new SummaryField("FBILLAMT", BOSEnums.Enu_SummaryType.SUM);
-                    list.Add(sumCol);
-                    break;
-                case SummaryType.SUAMMAYBYFOODLIST://按食品列表显示
-                    var foodSumCol = new SummaryField("FSUMQTY", BOSEnums.Enu_SummaryType.SUM);
-                    list.Add(foodSumCol);
-                    foodSumCol = new SummaryField("FTOTALPRICE", BOSEnums.Enu_SummaryType.SUM);
-                    list.Add(foodSumCol);
-                    break;
-                default:
-                    break;
+            // The summed columns depend on the layout and are marked in its column table. A value
+            // that matches neither layout returns an empty list.
+            foreach (var column in GetLayoutColumns(this.summaryType).Where(c => c.IsSummed))
+            {
+                list.Add(new SummaryField(column.Key, BOSEnums.Enu_SummaryType.SUM));
             }
             return list;
         }
@@ -223,41 +244,20 @@
         {
             ReportHeader header = new ReportHeader();
 
-            // Column keys must match the aliases the SQL produces for the same layout. Bill mode
-            // defines 16 columns and food mode 10; only the amount and quantity columns are given
-            // the decimal storage type.
-            switch (this.summaryType)
-            {
-                case SummaryType.SUAMMAYBYBILLLIST://按账单列表显示
-                    header.AddChild("FORGID", new LocaleValue(ResManager.LoadKDString("组织编码", "0160240000050034", SubSystemType.KDGC), Context.UserLocale.LCID));
-                    header.AddChild("FORGNAME", new LocaleValue(ResManager.LoadKDString("组织名称", "0160240000050035", SubSystemType.KDGC), Context.UserLocale.LCID));
-                    header.AddChild("FCARDNUMBER", new LocaleValue(ResManager.LoadKDString("会员卡号", "0160240000050020", SubSystemType.KDGC), Context.UserLocale.LCID));
-                    header.AddChild("FSERIALNO", new LocaleValue(ResManager.LoadKDString("卡身编号", "0160240000050021", SubSystemType.KDGC), Context.UserLocale.LCID));
-                    header.AddChild("FNAME", new LocaleValue(ResManager.LoadKDString("会员名称", "0160240000050022", SubSystemType.KDGC), Context.UserLocale.LCID));
-                    header.AddChild("FBusinessDate", new LocaleValue(ResManager.LoadKDString("营业日期", "0160240000050023", SubSystemType.KDGC), Context.UserLocale.LCID));
-                    header.AddChild("FBillNumber", new LocaleValue(ResManager.LoadKDString("账单编号", "0160240000050024", SubSystemType.KDGC), Context.UserLocale.LCID));
-                    header.AddChild("FFloorNumber", new LocaleValue(ResManager.LoadKDString("楼层编码", "0160240000050025", SubSystemType.KDGC), Context.UserLocale.LCID));
-                    header.AddChild("FFloorName", new LocaleValue(ResManager.LoadKDString("楼层名称", "0160240000050026", SubSystemType.KDGC), Context.UserLocale.LCID));
-                    header.AddChild("FRoomNumber", new LocaleValue(ResManager.LoadKDString("房台编码", "0160240000050027", SubSystemType.KDGC), Context.UserLocale.LCID));
-                    header.AddChild("FRoomName", new LocaleValue(ResManager.LoadKDString("房台名称", "0160240000050028", SubSystemType.KDGC), Context.UserLocale.LCID));
-                    header.AddChild("FPersonQty", new LocaleValue(ResManager.LoadKDString("人数", "0160240000050029", SubSystemType.KDGC), Context.UserLocale.LCID));
-                    header.AddChild("FFOODAMT", new LocaleValue(ResManager.LoadKDString("食品费", "0160240000050030", SubSystemType.KDGC), Context.UserLocale.LCID), Kingdee.BOS.SqlStorageType.Sqlo_new_decimalN);
-                    header.AddChild("FBILLAMT", new LocaleValue(ResManager.LoadKDString("账单金额", "0160240000050031", SubSystemType.KDGC), Context.UserLocale.LCID), Kingdee.BOS.SqlStorageType.Sqlo_new_decimalN);
-                    header.AddChild("FPayTime", new LocaleValue(ResManager.LoadKDString("结账时间", "0160240000050032", SubSystemType.KDGC), Context.UserLocale.LCID));
-                    header.AddChild("PAYTYPE", new LocaleValue(ResManager.LoadKDString("付款方式", "0160240000050033", SubSystemType.KDGC), Context.UserLocale.LCID));
-                    break;
-                case SummaryType.SUAMMAYBYFOODLIST://按食品列表显示
-                    header.AddChild("FORGNAME", new LocaleValue(ResManager.LoadKDString("组织结构", "0160240000050026", SubSystemType.KDGC), Context.UserLocale.LCID));
-                    header.AddChild("FOODID", new LocaleValue(ResManager.LoadKDString("食品编号", "0160240000050010", SubSystemType.KDGC), Context.UserLocale.LCID));
-                    header.AddChild("FOODNO", new LocaleValue(ResManager.LoadKDString("食品编码", "0160240000050011", SubSystemType.KDGC), Context.UserLocale.LCID));
-                    header.AddChild("FOODNAME", new LocaleValue(ResManager.LoadKDString("食品名称", "0160240000050012", SubSystemType.KDGC), Context.UserLocale.LCID));
-                    header.AddChild("FOODGROUPNAME", new LocaleValue(ResManager.LoadKDString("食品组别", "0160240000050014", SubSystemType.KDGC), Context.UserLocale.LCID));
-                    header.AddChild("FOODTYPENAME", new LocaleValue(ResManager.LoadKDString("食品类别", "0160240000050015", SubSystemType.KDGC), Context.UserLocale.LCID));
-                    header.AddChild("FKINDDEPTNAME", new LocaleValue(ResManager.LoadKDString("食品部门", "0160240000050025", SubSystemType.KDGC), Context.UserLocale.LCID));
-                    header.AddChild("FSUMQTY", new LocaleValue(ResManager.LoadKDString("消费数量", "01602400000500013", SubSystemType.KDGC), Context.UserLocale.LCID), Kingdee.BOS.SqlStorageType.Sqlo_new_decimalN);
-                    header.AddChild("FPRICE", new LocaleValue(ResManager.LoadKDString("价格", "0160240000050016", SubSystemType.KDGC), Context.UserLocale.LCID), Kingdee.BOS.SqlStorageType.Sqlo_new_decimalN);
-                    header.AddChild("FTOTALPRICE", new LocaleValue(ResManager.LoadKDString("总价格", "0160240000050017", SubSystemType.KDGC), Context.UserLocale.LCID), Kingdee.BOS.SqlStorageType.Sqlo_new_decimalN);
-                    break;
+            // Captions are resolved here on every call, not in the static tables, so that they
+            // follow the current user's language. Only columns with a precision are given the
+            // decimal storage type.
+            foreach (var column in GetLayoutColumns(this.summaryType))
+            {
+                var caption = new LocaleValue(ResManager.LoadKDString(column.Caption, column.ResourceId, SubSystemType.KDGC), Context.UserLocale.LCID);
+                if (column.Precision != null)
+                {
+                    header.AddChild(column.Key, caption, Kingdee.BOS.SqlStorageType.Sqlo_new_decimalN);
+                }
+                else
+                {
+                    header.AddChild(column.Key, caption);
+                }
             }
             return header;
         }
@@ -310,13 +310,14 @@
                         // The framework's group-by string is cleared because bill mode returns
                         // ungrouped bill rows.
                         filter.FilterParameter.GroupbyString = string.Empty;
-                        // Placeholder {0} takes the formatted sequence expression and {1} the
-                        // temporary table name, so the SELECT ... INTO creates the report table.
+                        // Placeholder {0} takes the formatted sequence expression, {1} the
+                        // temporary table name and {2} the precision columns of the layout, so the
+                        // SELECT ... INTO creates the report table.
                         sb.AppendLine(@"select cj.FCARDNUMBER, cl.FNAME, t.FNUMBER, c.FGUESTID, --会员卡号，卡身编号，客户名称，客户编码，客户ID
                                             psb.FBILLID, psb.FBILLNO,cj.FPOSBILLNO , cj.FSERIALNO  -- , CONVERT(varchar, cj.FSHOPDAY, 111) as FBILLSHOPDAY                                
                                             , bq.* ,
                                             2    as FPriceDecimal,--单价精度,
-			                                2      as FAmountDecimal,--金额精度,
+			                                {2},--金额精度,
 			                                2       as FQtyDecimal--数量精度
                                               ,  {0} into {1}");
                         var SQL_01 = sb.ToString();
@@ -372,8 +373,7 @@
                                             , f.FOODNO,fgl.FNAME as FOODGROUPNAME, KL.FNAME as FOODTYPENAME,
                                             DL.FNAME as FKINDDEPTNAME, org.FNAME as FORGNAME,            
                                             d.FPRICE, SUM(f.qty)*d.FPRICE as FTOTALPRICE,
-                                            0 as FQTYDecimalControl,  --数量精度控制字段
-                                            2 as FPRICEDecimalControl,  --价格精度控制字段
+                                            {2},  --数量、价格精度控制字段
                                             {0} into {1}
                                             from T_CRM_CARDJOURNALACCOUNT t 
                                             inner join POS_BILLFOOD f on t.FORGID=f.FSHOPID and t.FPOSBILLID=f.BILLID
@@ -408,13 +408,13 @@
                 }
 
                 var sql = sb.ToString();
-                // The trace output is the query before formatting, so it still contains the {0}
-                // and {1} placeholders.
+                // The trace output is the query before formatting, so it still contains the {0},
+                // {1} and {2} placeholders.
                 System.Diagnostics.Trace.WriteLine(sql);
-                // After this, {0} holds the sequence expression and {1} the table name. The ID
-                // list was numeric-only before it was put into the text, so the second format
-                // finds no stray braces.
-                sql = string.Format(sql, seqSql, tableName);
+                // After this, {0} holds the sequence expression, {1} the table name and {2} the
+                // precision columns. The ID list was numeric-only before it was put into the text,
+                // so the second format finds no stray braces.
+                sql = string.Format(sql, seqSql, tableName, GetPrecisionSql(this.summaryType));
                 // The dates and member number are sent as bound parameters, not as text in the
                 // SQL.
                 DBUtils.Execute(Context, sql, paramList);
@@ -475,5 +475,79 @@
             return string.Join(",", ids);
         }
 
+        /// <summary>
+        /// Returns the column table of a layout, or an empty array for a value that is neither the
+        /// bill list nor the food list.
+        /// </summary>
+        private static ReportColumn[] GetLayoutColumns(SummaryType layout)
+        {
+            switch (layout)
+            {
+                case SummaryType.SUAMMAYBYBILLLIST://按账单列表显示
+                    return BillColumns;
+                case SummaryType.SUAMMAYBYFOODLIST://按食品列表显示
+                    return FoodColumns;
+                default:
+                    return new ReportColumn[0];
+            }
+        }
+
+        /// <summary>
+        /// Builds the select-list text for the precision columns of a layout, for example
+        /// "2 as FAmountDecimal". A precision shared by several columns is selected only once,
+        /// because SELECT ... INTO does not accept a repeated column name.
+        /// </summary>
+        private static string GetPrecisionSql(SummaryType layout)
+        {
+            var selects = GetLayoutColumns(layout)
+                .Where(c => c.Precision != null)
+                .Select(c => c.Precision)
+                .Distinct()
+                .Select(p => string.Format("{0} as {1}", p.Digits, p.FieldName));
+            return string.Join(", ", selects);
+        }
+
+        /// <summary>
+        /// A precision column of the temporary table and the number of decimals it holds.
+        /// </summary>
+        private sealed class DecimalPrecision
+        {
+            public DecimalPrecision(string fieldName, int digits)
+            {
+                this.FieldName = fieldName;
+                this.Digits = digits;
+            }
+
+            public string FieldName { get; private set; }
+
+            public int Digits { get; private set; }
+        }
+
+        /// <summary>
+        /// One report column. Caption is the default text and ResourceId its translation key.
+        /// Precision is null for columns that are not decimal.
+        /// </summary>
+        private sealed class ReportColumn
+        {
+            public ReportColumn(string key, string caption, string resourceId, DecimalPrecision precision = null, bool isSummed = false)
+            {
+                this.Key = key;
+                this.Caption = caption;
+                this.ResourceId = resourceId;
+                this.Precision = precision;
+                this.IsSummed = isSummed;
+            }
+
+            public string Key { get; private set; }
+
+            public string Caption { get; private set; }
+
+            public string ResourceId { get; private set; }
+
+            public DecimalPrecision Precision { get; private set; }
+
+            public bool IsSummed { get; private set; }
+        }
+
     }
 }
